CreateDefaultFilterForQuery discards criteria that a caller has already switched on. With UseJobPriority on, JobPriority still goes back to 0 while the flag stays true, so the filter asks for a priority nobody chose. Job type, SLA and job status behave the same way, and the creator, owner and date filter types are always reset.

Callers should be able to ask for the default query settings and keep the criteria already in use. The limit of 100, the returned data and the default sort should still be applied. The existing parameterless call must give exactly the same result as today.

CreateDefaultFilterForQuery assigns a fixed set of members without looking at any of them first. Some of those members are plain query settings, such as MaxNumberToRetrieve, ReturnDueDate and ReturnScore. Others are criteria: JobPriority, JobType, JobSla, JobStatus, JobStatusFilter, the two DynamicResourceFilterType members and the three DueDateFilter members. The method treats both groups alike, and that is the cause of the problem.

The criteria with a Use flag come out worst, because the method never touches the flags. Take a filter with UseJobPriority true and JobPriority 5. After the call, JobPriority is 0 and UseJobPriority is still true. The code that runs the query probably reads that as a request for jobs of priority 0, which is neither the caller's criterion nor an unrestricted default. UseJobType with NormalJob and UseJobSla with SlaStatus1 end up in the same half-reset state.

The date members fail differently. The comment at the top of the method says that the date ranges are kept, and they are, but StartTimeType, FinishTimeType and DueDateFilterType all go back to All. If a caller sets StartTimeFrom to 1 March 2024 together with a StartTimeType other than All, the date survives and the type does not. The range is then probably ignored when the query runs, although this still has to be checked in the code that reads the filter. CreatorFilter and JobOwnerFilter are similar: Creator is kept, but the filter type beside it becomes None.

A caller can avoid all this today by asking for the defaults first and setting criteria afterwards. That does not help code that receives a filter with criteria already in it, because such code would have to copy about ten members aside and put them back. The knowledge of which flag belongs to which value sits in this class, so the choice belongs here too.

I could make the existing method respect the flags, but that would change results for anyone who calls it now with a flag on, and some callers may depend on the full reset. Turning the Use flags off together with the values would remove the inconsistent state, but it would also throw the criteria away, which is the opposite of what is wanted. I therefore add an overload with a bool parameter, keepActiveCriteria, and let the parameterless method call it with false. With false, every condition in the new body is true, so each member gets the value it gets today.

With true, the flagged criteria are decided one by one. JobPriority, JobType and JobSla are reset only if their own flag is off. The filter with UseJobPriority true and JobPriority 5 therefore keeps 5, while a filter with JobPriority 5 and the flag off still gets 0. I want that second result, because a value whose flag is off is not in use, and clearing it gives the same tidy default as before. Each flag acts alone, so keeping the priority has no effect on the job type.

Job status needs a decision, because one flag, UseJobStatus, stands beside two members, JobStatusFilter and JobStatus. I treat them as a pair and keep or reset both. Resetting only one could leave LiveAndFinished next to a narrower JobStatusFilter, and the two would contradict each other. The consequence is that a caller who turns the flag on and sets only one of the two keeps the other at whatever it held, so the remarks on UseJobStatus name both members.

The five filter type members have no flag, but their default values mean that nothing is restricted, so any other value shows that the criterion is in use. Keeping an active one and resetting an inactive one both come down to leaving the member alone. A single block that runs only when keepActiveCriteria is false covers them all. In the second example, StartTimeType then keeps its value beside the date of 1 March 2024. DueDateFilterType is assigned twice today with the same value, and one assignment is enough.

The query settings stay unconditional. MaxNumberToRetrieve becomes 100 in both modes, even if the caller set another limit, because it is not a criterion and has no flag to show intent. The sort is still appended after this part, so a second call on the same filter still gives two identical entries, and I leave that behaviour alone. The comment that says the default query includes live and finished jobs is no longer always true, so it has to mention a kept status. The new method is not a data member, so the serialized form of the filter stays as it is.

Elsewhere in the program a JobFilter is created with its parameterless constructor and exposed as a property, and neither use is affected. A test should first set all the flags and values, call the parameterless method and check that every criterion is back at its default while the flags remain true. It should then repeat this with true and check that the values survive and that MaxNumberToRetrieve is 100. A third case should have only UseJobPriority on, so that JobPriority stays 5 while JobType becomes NormalJob.

@@ -147,6 +147,9 @@
         /// Gets or sets a value indicating whether to use job priority.
         /// </summary>
         /// <value> False.</value>
+        /// <remarks>
+        /// While this is true, CreateDefaultFilterForQuery(true) leaves JobPriority as it is.
+        /// </remarks>
         [DataMember]
         public bool UseJobPriority { get; set; }
 
@@ -203,6 +206,9 @@
         /// Gets or sets a value indicating whether use job type.
         /// </summary>
         /// <value> False.</value>
+        /// <remarks>
+        /// While this is true, CreateDefaultFilterForQuery(true) leaves JobType as it is.
+        /// </remarks>
         [DataMember]
         public bool UseJobType { get; set; }
 
@@ -287,6 +293,10 @@
         /// Gets or sets a value indicating whether use job status.
         /// </summary>
         /// <value> False.</value>
+        /// <remarks>
+        /// While this is true, CreateDefaultFilterForQuery(true) leaves both JobStatusFilter and
+        /// JobStatus as they are.
+        /// </remarks>
         [DataMember]
         public bool UseJobStatus { get; set; }
 
@@ -367,6 +377,9 @@
         /// Gets or sets a value indicating whether use job SLA.
         /// </summary>
         /// <value> False.</value>
+        /// <remarks>
+        /// While this is true, CreateDefaultFilterForQuery(true) leaves JobSla as it is.
+        /// </remarks>
         [DataMember]
         public bool UseJobSla { get; set; }
 
@@ -571,25 +584,54 @@
         /// </summary>
         public void CreateDefaultFilterForQuery()
         {
+            CreateDefaultFilterForQuery(false);
+        }
+
+        /// <summary>
+        /// Creates the default filter for query and optionally keeps the criteria already in use.
+        /// </summary>
+        /// <param name="keepActiveCriteria">True to keep each criterion that is in use; false to reset them all.</param>
+        public void CreateDefaultFilterForQuery(bool keepActiveCriteria)
+        {
             // This method only overwrites specific members. Anything a caller set earlier and that
             // is not listed here, such as Id, Creator or the date ranges, is kept.
-            this.CreatorFilter = DynamicResourceFilterType.None;
-            this.JobStatusFilter = JobCriteriaStatus.JobCriteriaAllLiveAndFinished;
-            // DueDateFilterType is assigned twice in this method; the later assignment has the
-            // same value, so the result is All either way.
-            this.DueDateFilterType = DueDateFilter.All;
-            this.JobStatus = JobStatus.LiveAndFinished;
-            // The default query returns at most 100 jobs and includes both live and finished jobs.
+            if (!keepActiveCriteria)
+            {
+                // These members have no Use flag. A value other than None or All means that the
+                // criterion is in use, so keeping active criteria means leaving them alone.
+                this.CreatorFilter = DynamicResourceFilterType.None;
+                this.JobOwnerFilter = DynamicResourceFilterType.None;
+                this.StartTimeType = DueDateFilter.All;
+                this.FinishTimeType = DueDateFilter.All;
+                this.DueDateFilterType = DueDateFilter.All;
+            }
+
+            if (!keepActiveCriteria || !this.UseJobStatus)
+            {
+                this.JobStatusFilter = JobCriteriaStatus.JobCriteriaAllLiveAndFinished;
+                this.JobStatus = JobStatus.LiveAndFinished;
+            }
+
+            if (!keepActiveCriteria || !this.UseJobPriority)
+            {
+                this.JobPriority = 0;
+            }
+
+            if (!keepActiveCriteria || !this.UseJobType)
+            {
+                this.JobType = JobType.NormalJob;
+            }
+
+            if (!keepActiveCriteria || !this.UseJobSla)
+            {
+                this.JobSla = SlaStatusMode.SlaStatus1;
+            }
+
+            // The default query returns at most 100 jobs and includes both live and finished jobs,
+            // unless a job status criterion was kept above.
             this.MaxNumberToRetrieve = 100;
-            this.JobPriority = 0;
-            this.JobType = JobType.NormalJob;
             this.ReturnDueDate = true;
             this.ReturnScore = true;
-            this.JobSla = SlaStatusMode.SlaStatus1;
-            this.JobOwnerFilter = DynamicResourceFilterType.None;
-            this.StartTimeType = DueDateFilter.All;
-            this.FinishTimeType = DueDateFilter.All;
-            this.DueDateFilterType = DueDateFilter.All;
 
             // The expected-finish-time sort is appended to SortOptions and does not replace what
             // is already there. Calling this method twice on the same filter gives two identical
